Values tuned in the inspector on the CRT effect are lost as soon as the effect is started, because starting it puts the fixed preset back every time. Tuned values should survive a start. A component newly added in the editor should show the preset straight away. One that has never received the preset should still get it on its first start, and calling the public Setup directly should still restore it.

The static Setup overload does one thing: it calls comp.Setup(). The instance method then assigns the preset to the inspector values unconditionally, and its own comment admits that inspector edits do not survive. The static overload matches the cached Action delegate, so it is probably what runs each time the effect is started through SetBegin. Nothing records whether a component already holds the preset, so a fresh component and a carefully tuned one are treated the same.

I want the component to remember that it has received the preset. A serialized, hidden IsPresetApplied is set whenever the instance Setup runs, and the static overload returns early when it is set. Being serialized, it travels with the scene or prefab, so tuning done in edit mode is still respected in play mode. That only helps if the preset arrives before the tuning does, so I also add Unity's Reset message, which the editor sends when a component is added or reset from its context menu, and have it call Setup.

The guard could sit inside the public Setup instead, but then a direct call would silently do nothing the second time, and anyone using it to return to the preset would lose that. Keeping it in the static overload confines the difference to starting the effect. Dropping the assignments and relying on field defaults is also tempting, but components already saved with other values would then stop receiving the preset on start. With the flag, saved data that lacks it loads as false, and those components get the preset on their first start as they do today.

Take a component added in the editor whose OffsetX is then tuned to 0.25. Today a start runs the instance Setup and OffsetX goes back to 0. With the flag already true from Reset, the static overload returns and OffsetX stays 0.25. Now take an older saved component with NoiseX at 0.3 and no flag. Its first start still sets NoiseX to 0, as at present. If NoiseX is raised to 0.3 again during play, a second start on that same component keeps 0.3, where today it returns to 0.

The older component is the remaining limit: its edit-mode tuning is still overwritten on the first start until someone resets it from the context menu and tunes it again. I accept that, because its values cannot be told apart from ones nobody chose. It still has to be checked that the base class has no Reset of its own that this one would hide. Tests should pin down that a first start on an unflagged component applies the preset, that a later start leaves a changed value alone, and that a direct Setup call restores the preset even when the flag is set.

@@ -68,13 +68,29 @@
 	protected override void RenderImageEffect()
 	{}
 
+	/// <summary> プリセット適用済みか </summary>
+	[SerializeField]
+	[HideInInspector]
+	private bool IsPresetApplied = false;
+
+	/// <summary>
+	/// エディタでの追加時とリセット時に呼ばれる処理
+	/// </summary>
+	private void Reset()
+	{
+		// The inspector starts from the preset, so whatever is tuned afterwards is a
+		// deliberate choice.
+		this.Setup();
+	}
+
 	/// <summary>
 	/// セットアップ
 	/// </summary>
 	public void Setup()
 	{
-		// Every inspector value is overwritten with a fixed preset whenever Setup runs, so
-		// inspector edits do not survive it.
+		// Every inspector value is overwritten with a fixed preset whenever this method runs.
+		// The flag records that, so that starting the effect leaves later edits alone.
+		this.IsPresetApplied = true;
 		this.NoiseX = 0f;
 		this.OffsetX = 0f;
 		this.OffsetY = 0f;
@@ -112,6 +128,13 @@
 	/// Action&lt;ImageEffectCRT&gt;, which is why the method group resolves to it.
 	/// </summary>
 	private static void Setup(ImageEffectCRT comp)
-	{ comp.Setup(); }
+	{
+		// A component that has already received the preset keeps its present values, which
+		// may have been tuned in the inspector since.
+		if(comp.IsPresetApplied)
+		{ return; }
+		comp.Setup();
+	}
+
 	private static Action<ImageEffectCRT> setup;
 }
